The spirit scenes lay a fixed number of frames for things that come from the game's data: spirit heads, divine skills, formations, research tiles and bestiary cells. A host running data with more entries of these kinds gets no frames for the extra ones, and has no way to ask for them short of changing the scene code.

Let the host state how many entries of each kind there are before it installs the scenes. Research tiles should stay numbered consecutively from kind to kind. A count below one should be refused when given. A host that states nothing must get exactly today's scenes.

The numbers I am concerned with are all literals that repeat a fact about the data. The hub, spirit panel and lineup grids each get 22 heads, and the comment says that is one per spirit. The divine skill grid gets 6 frames, the formation panel 9, each research kind 2 tiles, and the bestiary 6 cells. The comments justify most of them by the data itself, with wording such as "of the data (six)", yet nothing lets the data's size in.

The consequence is plain for a host with larger data. With 24 spirits, the loop over the three grids still writes 22 for each of them, so two spirits have no head in any of those places. With eight enemies the bestiary still has six cells. Nothing fails loudly, because the scene is simply built too small. The host's only call into this code that I know of is the parameterless Scenes.Install(), so there is no argument through which it could say otherwise.

I want a small public group of settable counts, one per kind, whose starting values are today's literals. I prefer that to parameters on Install, because the call in the player has to keep compiling and meaning what it means now, and five optional integers in a row are easy to mix up. A nested static class with named properties reads clearly at the call site and leaves that call untouched.

Reading the counts out of the game's own data at install time is the tempting alternative, since it would need no setting at all. I don't take it, because I would be assuming that the data is already loaded when the scenes are installed, and that ordering still has to be checked. A stated count has no such dependency. If the ordering turns out to be favourable, a host can compute the numbers itself and assign them.

Timing needs some care. The Children entries take their number as soon as Spirits runs, but the formation and research panels are set up in RootSetup delegates, which run later. If those delegates read the settings directly, a count changed after installation would alter two panels and not the others. So I copy the formation and research counts into locals at the top of Spirits and let the delegates capture those. All five values are then fixed at the same moment, and the comment on the settings tells the host to assign them before Install.

Research is the one place where swapping a literal isn't enough, because the 2 occurs both as the loop bound and inside the index expression groups.Count * 2 - 1 + j. If I raised only the bound to three, Maker would get 1, 2, 3 and Asset would get 3, 4, 5, so tiles would collide. The numbering has to use the same count, which I write as (groups.Count - 1) * researchPerKind + j + 1.

Checking that by hand with two per kind: groups.Count is 1 for Maker, since the group is added before the loop, which gives 1 and 2. Other is the fourth group and gives 7 and 8. The present expression gives the same values, so the default numbering of 1 to 8 holds. With three per kind, the new expression yields 1 to 3 for Maker, 4 to 6 for Asset, 7 to 9 for Battle and 10 to 12 for Other. That presumes larger data keeps its research grouped by kind in the same order, which is what today's expression already presumes, so I state it in the comment beside the property.

A count of zero or less makes no sense for these grids, and I would rather not find out what the layout helpers do with one. The setters therefore reject anything below one with an ArgumentOutOfRangeException that carries the property's name and the offending value. The mistake then surfaces at the line that makes it instead of deep in scene building. I qualify the exception with System so that I don't import a namespace whose Object and Random would sit beside the UnityEngine ones. There is no upper limit, because I have no ground for choosing one.

Some neighbouring numbers stay as they are on purpose. The ten lineup presets stand for records the lineup keeps, so their number is tied to saved state and not to the size of the data. The four research tabs are matched to UIPanelYanJiuType and to four named groups, so a fifth would need a new kind and not merely a larger number. Offering either as a setting would promise something this code cannot deliver alone.

The comments also have to move with the behaviour. Those that say 22, six, 1–9, two tiles or 1–8 would be true only of the defaults, so I reword them to speak of the stated count. Whether each extra head or formation frame then binds itself to the right entry is decided in the frame classes, probably by position as it is for the present ones, and that should be confirmed once with larger data.

Tests should first pin the defaults: 22 in each of the three head grids, 6 skills, 9 formations, 6 bestiary cells and research indices 1 to 8. Next, with 24 spirits and three research tiles per kind set before Install, they should expect 24 heads per grid and indices 1 to 12 without repeats. A further case should change the formation count after Install and still find the earlier number when the panel is built. Last, assigning 0 should throw and leave the previous value in place, which follows because the check runs before the field is written. As the settings are static, each test has to restore them.

@@ -10,11 +10,59 @@
 {
     public static partial class Scenes
     {
+        // How many entries of each kind the game's data holds; the spirit scenes lay a frame for each. The defaults are
+        // the scenes' usual sizes. A host with other data sets these before Install; later changes do not reach scenes
+        // already installed.
+        public static class SpiritCounts
+        {
+            static int spirits = 22, divineSkills = 6, formations = 9, researchPerKind = 2, enemies = 6;
+
+            // Heads in the hub, the spirit panel and the lineup.
+            public static int Spirits
+            {
+                get => spirits;
+                set => spirits = AtLeastOne(value, nameof(Spirits));
+            }
+
+            // Frames of the divine skill block.
+            public static int DivineSkills
+            {
+                get => divineSkills;
+                set => divineSkills = AtLeastOne(value, nameof(DivineSkills));
+            }
+
+            // Frames of the formation panel.
+            public static int Formations
+            {
+                get => formations;
+                set => formations = AtLeastOne(value, nameof(Formations));
+            }
+
+            // Tiles in each research group; the data numbers its research from 1, kind after kind.
+            public static int ResearchPerKind
+            {
+                get => researchPerKind;
+                set => researchPerKind = AtLeastOne(value, nameof(ResearchPerKind));
+            }
+
+            // Cells of the bestiary.
+            public static int Enemies
+            {
+                get => enemies;
+                set => enemies = AtLeastOne(value, nameof(Enemies));
+            }
+
+            static int AtLeastOne(int value, string name) =>
+                value >= 1 ? value : throw new System.ArgumentOutOfRangeException(name, value, "A spirit scene needs at least one frame of each kind.");
+        }
+
         static partial void Spirits()
         {
-            // A head for each of the 22 spirits in the hub, the spirit panel and the lineup.
+            // The root setups run later than this, so the counts they use are taken now, with the others.
+            int formations = SpiritCounts.Formations, researchPerKind = SpiritCounts.ResearchPerKind;
+            // A head for each spirit in the hub, the spirit panel and the lineup.
             foreach (var grid in new[] { "UIpanel_SyviTec_TotalyPanel.SyviTec_Gird", "UIPanel_SyviTec.SyviTec_Gird", "UIPanel_BuZhen.SyviTec_Gird" })
-                Children[grid] = (22, "SyviTec.UI.UIFrame_SyviTecHead");
+                Children[grid] = (SpiritCounts.Spirits, "SyviTec.UI.UIFrame_SyviTecHead");
             // The bond frames (of the battle bar and the lineup) carry their trigger and open the lineup when clicked.
             var bond = Resources.Prefab("UIFrame_JiBanShow");
             bond.GetComponent<UIEventTrigger>();
@@ -57,8 +105,8 @@
                 Place(go, "Common_GO", "PropertyGrid", "Level_1", "Level_1_EXP", "Level_10", "Level_10_EXP", "Level_100", "Level_100_EXP");
                 Place(go, "Max_Level_GO", "UIFrame_Object_MatCost", "PropertyGrid_MaxLevel", "LevelMaxLevel", "MaxOK", "MaxFalse");
             };
-            // One frame per divine skill of the data (six).
-            Children["UIBlock_ShenTong.Grid_MTF"] = (6, "SyviTec.UI.UIFrame_ShenTong");
+            // One frame per divine skill of the data.
+            Children["UIBlock_ShenTong.Grid_MTF"] = (SpiritCounts.DivineSkills, "SyviTec.UI.UIFrame_ShenTong");
             // The lineup's five positions: a back plate a dragged portrait is dropped on, and the draggable portrait
             // holding the spirit's picture, name and level.
             RootSetup["UIPanel_BuZhen"] = go => Lay<UIFrame_SyviTec_BuZhenFrame>(go, "uIFrame_SyviTec_BuZhenFramesList", 5, (f, i) =>
@@ -66,10 +114,10 @@
                 Child(f.transform, "Back").AddComponent<UIFrame_ZhenRongBack>();
                 Place(f.gameObject, "LiHui_Link", "LiHui", "SyviTec_Name", "Lv").AddComponent<UIFrame_BuZhenLiHuiDrag>();
             });
-            // A frame per formation (1–9); the info block shows the unlock part or the level-up/use part.
+            // A frame per formation of the data; the info block shows the unlock part or the level-up/use part.
             RootSetup["UIPanel_ZhenFa"] = go =>
             {
-                Lay<UIFrame_ZhenFaFrame>(go, "Frame_MTF", 9);
+                Lay<UIFrame_ZhenFaFrame>(go, "Frame_MTF", formations);
                 // The info block (a UIRefreshMono) carries its timed refresher.
                 var info = Place(go, "UIBlock_ZhenFaInfo");
                 info.isPlaceholder = false;
@@ -77,7 +125,8 @@
                 Place(info, "UnLock", "JieSuoButton", "JieSuoRemand", "JieSuo_RedPoint");
                 Place(info, "HadLock", "LevelUpRemand", "LevelUpButton", "ShangZhenButton", "HaveUpButton", "LevelUp_RedPoint", "ShangZhen_RedPoint");
             };
-            // Research: a tab per kind, and a group of two tiles per kind (the research 1–8 of the data).
+            // Research: a tab per kind, and a group of tiles per kind, numbered from 1 on through the groups
+            // (two tiles each give the research 1–8).
             RootSetup["UIPanelYanJiu"] = go =>
             {
                 Lay<UIPanelYanJiuTypeChooseFrame>(go, "ChooseFrame_MTF", 4, (f, i) => f.UIPanelYanJiuType = (UIPanelYanJiuType)i);
@@ -85,13 +134,14 @@
                 foreach (var kind in new[] { "Maker", "Asset", "Battle", "Other" })
                 {
                     groups.Add(Place(go, kind).transform);
-                    for (int j = 0; j < 2; j++) Child(groups[^1], j.ToString()).AddComponent<UIFrame_YanJiu>().Index = groups.Count * 2 - 1 + j;
+                    for (int j = 0; j < researchPerKind; j++)
+                        Child(groups[^1], j.ToString()).AddComponent<UIFrame_YanJiu>().Index = (groups.Count - 1) * researchPerKind + j + 1;
                 }
                 Set(go.GetComponent<UIPanelYanJiu>(), "AllMTF", groups);
                 Place(Place(go, "UIBlock_KeJiInfo"), "LevelUp_GO", "UIFrame_Object_MatCost", "LevelUp_Button", "LevelUp_Button_Auto", "RedPoint", "Auto_RedPoint");
             };
-            // The bestiary: a cell per enemy of the data (six).
-            Children["UIPanel_TuJian.Frame_MTF"] = (6, "SyviTec.UI.UIFrame_TuJian");
+            // The bestiary: a cell per enemy of the data.
+            Children["UIPanel_TuJian.Frame_MTF"] = (SpiritCounts.Enemies, "SyviTec.UI.UIFrame_TuJian");
             // Ten lineup presets (the records the lineup keeps), five heads each.
             Children["UIBlock_MangerZhenRong.MTF"] = (10, "SyviTec.UI.UIFrame_SaveZhenRong");
             ListCounts["UIFrame_SaveZhenRong.uIFrame_SyviTecHead_SaveZhenRongsList"] = 5;
